The person profile report shows what each invoice still has outstanding, but not whether that money is late. Someone chasing a debtor has to work out every due date by hand.

For each invoice, show the due date (invoice date plus the invoice's own maturity days), the days it is overdue as of today, and the overdue amount. Invoices with nothing left to collect, or due today or later, count as not overdue. The summary should end with the number of overdue invoices, their total amount and the amount-weighted average delay. Live search should also match the due date. Existing columns and figures stay as they are.

The report already works out the hard half of the question. In the totals loop it adds `row.InvoicePayableAmount - row.MaturitySettlementTotalAmount` to `totalRemainingAmount`, and it writes the same subtraction into the grid row. So the user sees that 300 is still open on an invoice, but nothing says whether those 300 fell due last month or fall due next month. For a receivables report that is the first thing a collector wants to know.

The cause is simply that the reshaping step never combines the invoice date with the invoice's credit term. The objects added to `detailedReport` carry settlement figures and a `MaturitySettlementValue` weight, all of which describe money that has been settled. The open part is only ever a difference of two amounts, with no date attached. The ingredients are at hand, though: `singleRow` has `InvoiceDocDate` and `MaturityDays`, so the query does not need to fetch anything more.

There are two kinds of maturity days here, and I must not mix them up. `SettlementMaturityDays` goes into the settlement weight, while `MaturityDays` comes from the invoice itself. The due date has to use the invoice's own value, because the settlement days say something about how the paid part was calculated. I read the invoice field as the agreed term, which its name supports, but it is worth confirming with someone who knows the data before release.

I could compute the overdue figures in the SQL projection. I prefer memory, because the rows are already reshaped there, the dates are already turned into Persian text there, and a small static method with the reference date as a parameter is much easier to check than a translated query expression. It also avoids any doubt about how the provider translates adding days to a date.

The rule itself goes into `GetInvoiceOverdueDays`. It returns 0 when the remaining amount is zero or negative, or when the due date is today or later; otherwise it returns the whole days between the due date and today. The due date is cut to its date part, so an invoice stamped late in the afternoon does not lose a day against one stamped in the morning. An over-settled invoice has a negative remainder, and it would make no sense to report it as late.

Take an invoice dated 40 days ago with 30 maturity days, 500 payable and 200 settled. Under the present lines the row shows 500, 200 and a remainder of 300, and the 300 goes into the remaining total without further comment. Under the new lines the row also carries a due date of ten days ago, 10 overdue days and an overdue amount of 300, and the invoice counts as one overdue invoice in the summary.

Now take the same invoice with all 500 settled. The remainder is 0, so the overdue days and the overdue amount are both 0, although the due date is still displayed. If instead the term were 40 days, the invoice would fall due today and would also show 0 days, turning into 1 day tomorrow. That boundary is the easiest one to get wrong, so I keep the comparison as `>=` and state the meaning in the method's summary.

The reference date is today and not the upper bound of the period filter. The filter chooses invoices by their document date, and the settled amount is the one the row carries now, so measuring lateness at an earlier date against a current remainder would mix two moments. I read `DateTime.Today` once before the loop, so all rows of one load are judged by the same day even around midnight.

While I am there, the remainder deserves a single definition. At present the subtraction is written once in the totals loop and once where the grid row is filled, and the overdue logic would make a third copy. I compute `invoiceRemainingAmount` when the row is shaped and let both old places read `InvoiceRemainingAmount`. The numbers are identical, and the overdue amount can never disagree with the remainder beside it, since it is either that same value or zero.

For the summary I want a count, a total and an average delay. A plain average would give a tiny forgotten invoice as much say as a large one, so I weight by the overdue amount, the same way the report weights settled maturity. Rows of 300 late by 10 days and 100 late by 50 days give (3000 + 5000) / 400 = 20 days, where a plain average would say 30. When nothing is overdue the total is 0, so the division is skipped and the average stays 0.

These totals are summed in the existing loop over `filteredDetailedReport`, which means they follow the live search just like the figures next to them. The due date also joins the search condition, because it is a date the user can now see, and typing part of it ought to find the row. I leave the overdue days and amount out of the search: most rows may well hold 0 there, and a search for that digit would then match nearly everything.

The three new columns go after all existing ones in the `DataTable`, so any code that relies on column positions keeps working. Their keys are constants, because the same name is needed when the column is defined, when the row is filled and when the header is set. `ApplyPersianColumnHeaders` probably has no entry for these keys, so I set the headers right after the summary text, by which point the binding and header helpers have run. The small header method does nothing if the grid has no such column, so a missing column cannot turn a finished load into an error.

Two details need care. `MaturityDays` goes through `Convert.ToInt32`, which also turns a null into 0 if the field allows one; such an invoice is then due on its own date, a sensible reading when no term is set. And the overdue amount column takes the format string that the summary applies to its amounts, so a large sum is readable in both places. The summary addition sits at the very end of the label, which leaves the wording before it alone. The label does get longer, so its width should be looked at on a narrow window.

Many screens open this form from an invoice or a debtor list with just an account id, and nothing about opening it changes. A test should pin down `GetInvoiceOverdueDays`: due yesterday with 300 open gives 1, due today gives 0, due yesterday with 0 or a negative remainder gives 0, and a due date with a time of day gives the same count as midnight. Beyond that, a check with the 300 and 100 rows should confirm two overdue invoices, 400 in total and an average of 20 days.

@@ -24,6 +24,41 @@
 
 public partial class FrmPersonProfileReport : BaseForm
 {
+    // Keys of the overdue columns, shared by the table definition, the row filling and the headers.
+    private const string InvoiceDueDateColumnName = "InvoiceDueDate";
+    private const string InvoiceOverdueDaysColumnName = "InvoiceOverdueDays";
+    private const string InvoiceOverdueAmountColumnName = "InvoiceOverdueAmount";
+
+    /// <summary>
+    /// Counts the whole days an invoice is past its due date. An invoice due today is not late
+    /// yet, and one with nothing left to collect is never late.
+    /// </summary>
+    private static int GetInvoiceOverdueDays(DateTime dueDate, decimal remainingAmount, DateTime today)
+    {
+        if (remainingAmount <= decimal.Zero || dueDate.Date >= today)
+        {
+            return 0;
+        }
+
+        return (today - dueDate.Date).Days;
+    }
+
+    /// <summary>
+    /// Sets the header of one overdue column, and does nothing if the grid has no such column.
+    /// </summary>
+    private void SetOverdueColumnHeader(string columnName, string headerText, string format = null)
+    {
+        if (dgvReport.Columns[columnName] is DataGridViewColumn column)
+        {
+            column.HeaderText = headerText;
+
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+            }
+        }
+    }
+
     /// <summary>
     /// Safe to call again while a load is running: the newer call cancels the older one, and the
     /// older one's results and UI changes are dropped.
@@ -149,14 +184,30 @@
             // when that code runs.
             var detailedReport = new List<dynamic>();
 
+            // Today is read once, so every row of this load is judged by the same date.
+            DateTime today = DateTime.Today;
+
             foreach (var singleRow in rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The due date uses the invoice's own maturity days, not those of the settlement
+                // calculation.
+                DateTime invoiceDueDate = singleRow.InvoiceDocDate.AddDays(Convert.ToInt32(singleRow.MaturityDays));
+
+                // Remaining amount per row is payable minus settled. For example, 500 payable and
+                // 200 settled leaves 300.
+                decimal invoiceRemainingAmount = singleRow.ReceivableAmount - singleRow.SettlementTotalAmount;
+                int invoiceOverdueDays = GetInvoiceOverdueDays(invoiceDueDate, invoiceRemainingAmount, today);
 
                 // MaturitySettlementValue is days times amount, the weight used for the average.
                 // For example, 30 days on 100 gives 3000.
                 detailedReport.Add(new
                 {
+                    InvoiceDueDate = DateTimeHelper.ToPersianDate(invoiceDueDate),
+                    InvoiceRemainingAmount = invoiceRemainingAmount,
+                    InvoiceOverdueDays = invoiceOverdueDays,
+                    InvoiceOverdueAmount = invoiceOverdueDays > 0 ? invoiceRemainingAmount : decimal.Zero,
                     MaturitySettlementDocDate = DateTimeHelper.ToPersianDate(singleRow.SettlementDocDate),
                     MaturitySettlementDocNo = singleRow.SettlementDocNo,
                     WarehouseName = singleRow.WarehouseName,
@@ -188,6 +239,7 @@
                     (x.MaturitySettlementDocNo?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) == true) ||
                     (x.WarehouseName?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) == true) ||
                     (x.MaturityCalculationDate?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) == true) ||
+                    (x.InvoiceDueDate?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) == true) ||
 
                     x.InvoicePayableAmount.ToString().Contains(filterValue, StringComparison.OrdinalIgnoreCase) ||
                     x.MaturitySettlementTotalAmount.ToString().Contains(filterValue, StringComparison.OrdinalIgnoreCase) ||
@@ -212,6 +264,9 @@
             decimal totalInvoicePayableAmount = 0,
                 totalMaturitySettlementAmount = 0,
                 totalRemainingAmount = 0;
+            decimal sumOfOverdueValues = 0,
+                totalOverdueAmount = 0;
+            int overdueInvoiceCount = 0;
 
             // All totals come from the filtered rows only, so the summary follows the live search.
             foreach (var row in filteredDetailedReport)
@@ -222,10 +277,21 @@
                 sumOfMaturitySettlementAmounts += row.MaturitySettlementTotalAmount;
                 totalInvoicePayableAmount += row.InvoicePayableAmount;
                 totalMaturitySettlementAmount += row.MaturitySettlementTotalAmount;
-                // Remaining amount per row is payable minus settled. For example, 500 payable and
-                // 200 settled adds 300.
-                totalRemainingAmount += row.InvoicePayableAmount - row.MaturitySettlementTotalAmount;
-            }
+                totalRemainingAmount += row.InvoiceRemainingAmount;
+
+                if (row.InvoiceOverdueDays > 0)
+                {
+                    overdueInvoiceCount++;
+                    totalOverdueAmount += row.InvoiceOverdueAmount;
+                    sumOfOverdueValues += row.InvoiceOverdueDays * row.InvoiceOverdueAmount;
+                }
+            }
+
+            // The average delay is weighted by overdue amount. For example, rows (300, 10 days)
+            // and (100, 50 days) give (3000 + 5000) / 400 = 20.
+            decimal averageOverdueDays = totalOverdueAmount > decimal.Zero
+                ? sumOfOverdueValues / totalOverdueAmount
+                : decimal.Zero;
 
             decimal averageDaysOfPurchasesMaturity = 0;
 
@@ -272,6 +338,9 @@
             dataTable.Columns.Add(ela.jfo.aTi(), typeof(decimal));
             dataTable.Columns.Add(ela.jfo.Iz(), typeof(long));
             dataTable.Columns.Add(ela.jfo.f(), typeof(long));
+            dataTable.Columns.Add(InvoiceDueDateColumnName, typeof(string));
+            dataTable.Columns.Add(InvoiceOverdueDaysColumnName, typeof(int));
+            dataTable.Columns.Add(InvoiceOverdueAmountColumnName, typeof(decimal));
 
             // Row numbers start at 1 and follow the order of the filtered list.
             int rowNumber = 1;
@@ -288,7 +357,10 @@
                 dataRow[ela.jfo.aTO()] = row.MaturityCalculationDate;
                 dataRow[ela.jfo.aTd()] = row.InvoicePayableAmount;
                 dataRow[ela.jfo.aTE()] = row.MaturitySettlementTotalAmount;
-                dataRow[ela.jfo.aTn()] = row.InvoicePayableAmount - row.MaturitySettlementTotalAmount;
+                dataRow[ela.jfo.aTn()] = row.InvoiceRemainingAmount;
+                dataRow[InvoiceDueDateColumnName] = row.InvoiceDueDate;
+                dataRow[InvoiceOverdueDaysColumnName] = row.InvoiceOverdueDays;
+                dataRow[InvoiceOverdueAmountColumnName] = row.InvoiceOverdueAmount;
                 // Maturity days are converted to decimal to match the decimal type of their
                 // column.
                 dataRow[ela.jfo.aTi()] = Convert.ToDecimal(row.MaturitySettlementMaturityDays);
@@ -348,7 +420,20 @@
                     ela.jfo.gt(),
                     ela.jfo.bOw(),
                     Math.Round(averageDaysOfPurchasesMaturity, 2).ToString(),
-                    ela.jfo.bNG());
+                    ela.jfo.bNG(),
+                    " | سررسید گذشته: ",
+                    overdueInvoiceCount.ToString(ela.jfo.fF()),
+                    " فاکتور، مبلغ ",
+                    totalOverdueAmount.ToString(ela.jfo.fF()),
+                    ela.jfo.gt(),
+                    "، میانگین تأخیر ",
+                    Math.Round(averageOverdueDays, 2).ToString(),
+                    " روز");
+
+                // The overdue columns get their headers here, after the table is bound.
+                SetOverdueColumnHeader(InvoiceDueDateColumnName, "تاریخ سررسید");
+                SetOverdueColumnHeader(InvoiceOverdueDaysColumnName, "روزهای تأخیر");
+                SetOverdueColumnHeader(InvoiceOverdueAmountColumnName, "مبلغ سررسید گذشته", ela.jfo.fF());
 
                 lblResult.Visible = true;
                 lblResult.BringToFront();
